The roller's speed and enlargement power-ups do not combine. Whichever one is picked up last decides the roller's movement speed, so enlarging during a speed boost throws the boost away. When either one runs out, the speed drops to the base value even if the other is still active. A fast roller that grows becomes slower, and an enlarged roller loses its bonus when an unrelated boost expires.

Both power-ups should apply together for as long as each lasts. Ending one should remove only its own contribution. Each power-up used alone should behave exactly as it does today.

Right now each power-up method writes `velocitaMovimentoAttuale` directly. `MettiPowerUpVelocita` sets it to `velocitaDurantePowerUp`. `MettiPowerUpIngrandimento` sets it to `velocitaMovimento * scalaIngrandimento`, which builds on the base speed and not on whatever speed is current. Both `Togli` methods set it back to `velocitaMovimento`. The comment in `MettiPowerUpIngrandimento` states the consequence: the last power-up to start or end decides the movement speed, and ending either one resets it even while the other is active. `Update` counts both timers down on their own and calls the matching `Togli` method when a timer reaches zero. Because of that, expiry can cut an active effect short.

The other values the power-ups touch do not suffer from this, because each belongs to one power-up only. Drag and the maximum speed on `scriptLimitaVelocita` belong to the speed power-up. Mesh scale and trail width belong to enlargement. Only the movement speed is shared, and it is the one value that gets overwritten instead of derived.

I want the movement speed computed from the flags rather than assigned by whichever call happens last. The combination rule follows from what each power-up does alone. The speed power-up replaces the base speed, and enlargement multiplies a speed by `scalaIngrandimento`. So the speed is `velocitaDurantePowerUp` when the speed flag is set and `velocitaMovimento` otherwise, then multiplied by `scalaIngrandimento` when the enlargement flag is set. With only one flag set, this gives exactly today's values: `velocitaDurantePowerUp` for speed alone and `velocitaMovimento * scalaIngrandimento` for enlargement alone. The single-power-up behaviour stays the same, and only the overlap changes.

Some example numbers help. `velocitaMovimento` defaults to 150. Say the inspector has `velocitaDurantePowerUp` at 250 and `scalaIngrandimento` at 1.5. First case: the roller takes the speed boost and then enlarges. Today the speed becomes 150 × 1.5 = 225, and `Muovi` multiplies by the 0.02 fixed step to give 4.5 units/s, so the boost is gone. With the new rule it is 250 × 1.5 = 375, or 7.5 units/s. Second case: the roller enlarges, takes the boost, and the enlargement expires first. Today the speed falls to 150 (3 units/s) while the boost still has time left. With the new rule it falls to 250 (5 units/s), and it drops to 150 only when the boost ends too.

I considered one recompute method that rewrites every power-up value from both flags: drag, maximum speed, scale, trail width and movement speed. It is tempting, but it would change the single-power-up cases in a subtle way. Picking up speed would start writing the mesh scale and trail width, and picking up enlargement would start writing drag and maximum speed, even though those values are only being set back to their baselines. The mesh scale baseline comes from `localScale.x` alone, so writing it uniformly on a speed pickup could change a mesh that starts with a non-uniform scale. Today that happens only when enlargement ends, and I don't want it to start on unrelated pickups.

So I am splitting the work into three private methods. `AggiornaEffettiVelocita` sets drag and maximum speed from the speed flag. `AggiornaEffettiIngrandimento` sets scale and trail width from the enlargement flag. `AggiornaVelocitaMovimento` derives the shared movement speed from both flags. The speed methods call the first and third, and the enlargement methods call the second and third. Each power-up therefore still writes only the values it wrote before, and the shared value is the only one computed from both.

The public methods keep their names and their timer behaviour. `MettiPowerUpVelocita` still sets the flag and restarts `timerVelocita` at `durataVelocita` instead of adding to it, and the same holds for enlargement. The `Togli` methods clear their flag and then recompute. Calling a `Togli` method while its power-up is not active resets that power-up's own values to their baselines, as it does now, and the movement speed now also respects the other flag. `Update` needs no change: it still calls the `Togli` methods when a timer runs out. If both timers expire in the same frame, the two calls each recompute and the second one ends at the base speed.

The maximum speed stays tied to the speed flag alone, as it is today. Enlargement alone already pushes the movement speed above base without raising the cap, so raising the cap when both are active would be a new behaviour nobody asked for. With both active, the combined speed of 375 may well be clipped by `LimitaVelocita` at `velocitaMassimaDurantePowerUp`. The script probably clamps the rigidbody velocity, but that still has to be checked. Either way, the roller is no slower than under the boost alone, which is the point.

The new methods depend on the baselines recorded in `Inizializza`. That method's comment says the baselines must be captured before any power-up changes them. Today that relies on `Start` or `Update` running before the first pickup or the first external call to a `Metti` method. Each of the three methods will call `Inizializza` before writing anything, so a call that arrives first still records the untouched values. That is safe because `inizializzato` makes every later call return at once. It also matters for ordering: if `Inizializza` first runs inside one of these methods, it sets `velocitaMovimentoAttuale` to the base speed, and the method then overwrites it right away with the derived value.

The comments have to follow. The class summary should say the power-ups combine. The comment in `Inizializza` should mention that the power-up methods call it too. The comment in `MettiPowerUpIngrandimento` about "whichever starts or ends last" becomes false and goes away, and the rule moves to a summary on the method that computes the speed. The remark that the scale is `scalaIngrandimento` itself, not a multiple of the initial scale, is still true and moves with the scale code.

The callers elsewhere in the program are unaffected. One builds rollers through a helper that returns a `RulloPittura`. `ControllerPittura` reaches `trail.material.color`, and the trail field and its material stay as they are. Nothing public is renamed, and the new methods are private.

A test should pin down the overlap cases and the unchanged single cases. Speed alone must give `velocitaDurantePowerUp`, with drag and maximum speed at their power-up values. Enlargement alone must give `velocitaMovimento * scalaIngrandimento`, with scale and trail width changed and drag untouched. Both together, in either pickup order, must give `velocitaDurantePowerUp * scalaIngrandimento`. Ending enlargement first must leave `velocitaDurantePowerUp`, and ending speed first must leave `velocitaMovimento * scalaIngrandimento` while drag and maximum speed go back to their baselines. Another test should call `MettiPowerUpVelocita` before `Start` and then `TogliPowerUpVelocita`, and check that drag and maximum speed return to the inspector values, not the power-up ones.

That covers the cause, the rule, and the limits I am deliberately keeping: no cap change, no stacking of durations, and no change to how the scale is chosen.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A paint roller moved by its player's input or by the CPU, with timed speed and enlargement
-    /// power-ups and a bomb.
+    /// power-ups that combine while both are active, and a bomb.
     /// </summary>
     public class RulloPittura : MonoBehaviour
     {
@@ -88,9 +88,9 @@
 
         private void Inizializza()
         {
-            // Called from both Start and Update; whichever runs first records the baseline values,
-            // once. They must be captured before any power-up changes them, or the Togli methods
-            // would restore power-up values.
+            // Called from Start, Update and the power-up methods; whichever runs first records the
+            // baseline values, once. They must be captured before any power-up changes them, or the
+            // Togli methods would restore power-up values.
             if (inizializzato) return;
 
             velocitaMovimentoAttuale = velocitaMovimento;
@@ -172,17 +172,17 @@
             // Picking up again restarts the timer; durations do not add up.
             timerVelocita = durataVelocita;
 
-            scriptLimitaVelocita.velocitaMassima = velocitaMassimaDurantePowerUp;
-            myRigid.linearDamping = linearDragDurantePowerUp;
-            velocitaMovimentoAttuale = velocitaDurantePowerUp;
+            AggiornaEffettiVelocita();
+            AggiornaVelocitaMovimento();
         }
 
         public void TogliPowerUpVelocita()
         {
-            scriptLimitaVelocita.velocitaMassima = velocitaMassimaIniziale;
-            myRigid.linearDamping = dragIniziale;
             powerUpVelocita = false;
-            velocitaMovimentoAttuale = velocitaMovimento;
+
+            // Only the speed power-up's own contribution goes; an active enlargement keeps its.
+            AggiornaEffettiVelocita();
+            AggiornaVelocitaMovimento();
         }
 
         public void MettiPowerUpIngrandimento()
@@ -190,22 +190,62 @@
             powerUpIngrandimento = true;
             timerIngrandimento = durataIngrandimento;
 
+            AggiornaEffettiIngrandimento();
+            AggiornaVelocitaMovimento();
+        }
+
+        public void TogliPowerUpIngrandimento()
+        {
+            powerUpIngrandimento = false;
+
+            // Only the enlargement's own contribution goes; an active speed power-up keeps its.
+            AggiornaEffettiIngrandimento();
+            AggiornaVelocitaMovimento();
+        }
+
+        /// <summary>
+        /// Sets maximum speed and drag from the speed power-up alone: its values while it is
+        /// active, the baselines otherwise.
+        /// </summary>
+        private void AggiornaEffettiVelocita()
+        {
+            // The baselines must be recorded before the values they come from are overwritten.
+            Inizializza();
+
+            scriptLimitaVelocita.velocitaMassima = powerUpVelocita ? velocitaMassimaDurantePowerUp : velocitaMassimaIniziale;
+            myRigid.linearDamping = powerUpVelocita ? linearDragDurantePowerUp : dragIniziale;
+        }
+
+        /// <summary>
+        /// Sets mesh scale and trail width from the enlargement alone: its values while it is
+        /// active, the baselines otherwise.
+        /// </summary>
+        private void AggiornaEffettiIngrandimento()
+        {
+            Inizializza();
+
             // The scale is set to scalaIngrandimento itself, not multiplied by the initial scale.
-            meshRullo.transform.localScale = new Vector3(scalaIngrandimento, scalaIngrandimento, scalaIngrandimento);
-            trail.startWidth = larghezzaTrailIniziale * scalaIngrandimentoTrail;
-
-            // Whichever power-up starts or ends last sets velocitaMovimentoAttuale. Ending either
-            // one returns it to velocitaMovimento even while the other is active.
-            velocitaMovimentoAttuale = velocitaMovimento * scalaIngrandimento;
-        }
-
-        public void TogliPowerUpIngrandimento()
-        {
-            meshRullo.transform.localScale = new Vector3(scalaIniziale, scalaIniziale, scalaIniziale);
-            trail.startWidth = larghezzaTrailIniziale;
-            powerUpIngrandimento = false;
-
-            velocitaMovimentoAttuale = velocitaMovimento;
+            float scala = powerUpIngrandimento ? scalaIngrandimento : scalaIniziale;
+            meshRullo.transform.localScale = new Vector3(scala, scala, scala);
+            trail.startWidth = powerUpIngrandimento ? larghezzaTrailIniziale * scalaIngrandimentoTrail : larghezzaTrailIniziale;
+        }
+
+        /// <summary>
+        /// Derives velocitaMovimentoAttuale from both power-ups: the speed power-up replaces
+        /// velocitaMovimento with velocitaDurantePowerUp, and the enlargement multiplies the result
+        /// by scalaIngrandimento. Ending either one removes only its own contribution. The maximum
+        /// speed still follows the speed power-up alone.
+        /// </summary>
+        private void AggiornaVelocitaMovimento()
+        {
+            Inizializza();
+
+            float velocita = powerUpVelocita ? velocitaDurantePowerUp : velocitaMovimento;
+
+            if (powerUpIngrandimento)
+                velocita *= scalaIngrandimento;
+
+            velocitaMovimentoAttuale = velocita;
         }
 
         public void PowerUpBomba()
